Trying to open the budgets combo box again while an earlier save request is still being handled sends listeners a second save request inside the first. One save should be under way at a time, and the list must still never open, so budgets are not saved twice over.

OnBeforeToolDropdown cancels the dropdown and then calls BudgetsSave synchronously, so every listener runs while the combo box is still inside its before-dropdown notification. Nothing records that a save is in progress. If a listener pumps UI events, for example by showing a dialog or a progress window, the combo box can probably be clicked again, and the handler then raises BudgetsSave a second time on top of the first. I still have to check what the real listeners do, but the handler itself allows the overlap.

I want the check here because this handler is what turns a click into a save request; leaving it to listeners would make each of them defend itself. Disabling the tool during the save would change how the toolbar looks and would still need restoring afterwards. A private flag held for the duration of the call is enough. It belongs to the instance, as the event does, and needs no lock as long as dropdown notifications arrive on the UI thread, which they probably do.

Take a listener that triggers one more dropdown attempt while handling the first. Under the present lines both attempts get Cancel set to true and BudgetsSave is raised twice, the second nested in the first. Under the new lines both attempts are still cancelled, but BudgetsSave is raised once. Two attempts made one after the other, with the first fully handled, give two notifications either way.

The flag has to be cleared in a finally block: a listener that throws would otherwise leave the combo box unable to request a save again. The exception itself still reaches the caller. Setting Cancel has to stay ahead of the check, so that an ignored attempt does not open the list. An existing test invokes OnBeforeToolDropdown by name through reflection, so its name and parameters stay. New tests should pin down the nested attempt, two attempts in sequence, and an attempt after a listener has thrown. The summary comment about dropdown attempts needs the exception spelled out too.

@@ -1,7 +1,8 @@
 /*
  * Supplies a budgets toolbar rather than a window. The constructor builds it under the BUDGETS key
  * and leaves it hidden. It holds a label, a combo box and a spacer label. The combo box never
- * opens: a dropdown attempt is cancelled and raised as BudgetsSave, and typed keys are swallowed.
+ * opens: a dropdown attempt is cancelled and raised as BudgetsSave, unless an earlier BudgetsSave
+ * is still being handled, and typed keys are swallowed.
  * Most view members do nothing, and LoadView only reports the view as opened through
  * ViewOutcomeEvent.
  */
@@ -120,13 +121,26 @@
 			e.Handled = true;
 		}
 
+		// True while BudgetsSave listeners are running.
+		private bool _isRaisingSave;
+
 		private void OnBeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
 		{
 			// The dropdown never opens; the attempt is cancelled and turned into a BudgetsSave
-			// notification for listeners.
+			// notification for listeners. An attempt made while they are still handling an
+			// earlier one is only cancelled.
 			e.Cancel = true;
-			if (BudgetsSave != null)
+			if (BudgetsSave == null || _isRaisingSave)
+				return;
+			_isRaisingSave = true;
+			try
+			{
 				BudgetsSave(this, new EventArgs());
+			}
+			finally
+			{
+				_isRaisingSave = false;
+			}
 		}
 		#endregion
 
